On the data administration screen, the commands that ask for a typed confirmation and the account password do not fail consistently. Login repair shows a status message if the dialog or the password check throws. Preparing a restore, exporting or importing a recovery package, changing or restoring a sync limit, and toggling administrator access let the same error escape the command. So do errors from the recovery file picker and the recovery password prompts. All of these should end in the command's normal failure status. Cancellation and wrong-password messages, dialog texts and the order of the steps must stay as they are.

The comment at the top of the file makes a promise: each handler reports its outcome in a status string instead of throwing, and failures are shown through GetRootErrorMessage. Reading the password-protected handlers against that promise, I find only one that keeps it for the whole flow. RepairSelectedAdminLoginAsync opens its try before it asks for confirmation, and its own comment says this is unlike the other handlers. The exception is the correct one, and the rule is what needs to change.

The other six handlers share a shape. They await _adminConfirmation.RequestAsync, return on null, await _authService.ReauthenticateCurrentUserAsync, return on false, and only then enter the try. Both awaits can plausibly fail for reasons that are not a plain no: a dialog may be unable to open, and a password check probably depends on a network service. Returning false covers a rejected password, but nothing covers an exception, because at that point no try is active in the method.

Take preparing a restore. If the dialog is dismissed, the status reads "Restore preparation cancelled." If the password check returns false, it reads "Restore preparation cancelled: re-authentication failed." If the password check throws, neither line runs, BackupCatalogStatus keeps whatever it held before, and the exception leaves PrepareSelectedBackupRestoreAsync. With the new arrangement the first two inputs give exactly the same two texts, while the third reaches the handler's catch and becomes its ordinary failure status. PrepareRestoreAsync is not reached in any of the three cases, before or after.

The recovery package commands have more awaits in the unprotected stretch. Export also calls RequestNewPasswordAsync before its try. Import starts with the platform file picker, then the confirmation, then RequestExistingPasswordAsync, all outside. The picker is the most likely of these to throw, since it talks to the operating system on four different platforms. If PickAsync throws today, the import command ends with an exception and no message; if it returns null, the user sees "Portable recovery import cancelled." I want the first case to end in a status too and the second to stay as it is.

The smallest fix would be to move each try upward and leave the copied blocks alone. I decide against that, because the copying is what lets the handlers differ from one another. The confirm-then-check sequence stands seven times in the file, and the only things that vary are the four dialog strings, the cancellation wording and the status property being written. Moving all those blocks while keeping seven copies would leave the next command free to repeat the mistake.

So I put the sequence in one private method, ConfirmAndReauthenticateAdminAsync, which returns true only when the dialog was confirmed and the password accepted. It can build both messages itself, because every pair follows one pattern: a phrase followed by a full stop, or the same phrase followed by ": re-authentication failed." I checked each of the seven pairs for this, from "Portable recovery export cancelled" to "Administrator access change cancelled", and none deviates. Passing the phrase once therefore loses no wording.

The status property differs: backups write BackupCatalogStatus, quotas write SyncUsageLimitStatus, and user actions write AdminAccountActionStatus. I pass a small Action<string> that assigns the right one. Returning the message and letting each handler assign it is the alternative, but then every handler needs a null test and an assignment again, which is much of the repetition I want gone.

I also consider catching exceptions inside the shared method. That would need a third wording for failures, and it would be a second error path beside the catch each handler already has. Letting the exception pass through keeps one failure message per command, and it is already how login repair behaves. The cost is that the method is only safe when called inside a try, so its summary says so, and the file comment states it as the rule for these handlers.

Export needs care with its locals. The recovery password is declared before the try today, and the finally clears it. Once the prompt moves inside, the variable has to be declared outside as a nullable string starting at null, next to packagePath. The finally now also runs when the user cancels, with packagePath still null. That value is no novelty for TryDelete: packagePath is null after a completed share as well, because the handler resets it then. The comments on that variable and in the finally list when it is null, so they have to mention cancellation as well.

Import gets the same treatment for its password, and the picker call moves inside with its per-platform filter unchanged. The order remains picker, confirmation, account password, recovery password, then reading the file. One consequence is that a picker that signals cancellation by throwing would now be shown as a failure; the comment there says dismissal yields null, so I do not add a special case.

The sync limit commands and the administrator toggle are simpler. Range validation of the limit stays ahead of the try, so a request limit of 50 still yields "Enter 100-50,000 daily requests and 16-5,120 MiB of daily downloads." before any dialog. In the toggle, the check against removing one's own access also stays ahead of the dialog, and the grant and remove texts are still chosen by the same enable flag. For a user who is already an administrator, the dialog is still titled "Remove Application Administrator" and still requires "REMOVE ADMIN".

Login repair gains nothing in behaviour, but it should use the same step, or there would be two versions of the sequence to maintain. It keeps its "Waiting for confirmation" status before the dialog and its "Repairing" status after it. The comment calling it unlike the other handlers stops being true and goes away.

For code outside these handlers, the visible difference is that a failed prompt or password check no longer surfaces as an exception from the command. Method names and signatures are unchanged. I know that another part of this class declares commands with some of the same names, presumably for a different build, so it still has to be checked that the new private name does not clash there. That part does not pick up the new behaviour from this work.

Tests should drive each of the seven commands with a confirmation service that returns null, one that throws, and an authentication service that returns false or throws. In every case the service call behind the command must not happen, and the command must complete without an exception. The null and false cases should pin the exact existing texts. The throwing cases should assert that the status carries the error. For export, I would add a throwing recovery password prompt and check that no package is created; for import, a throwing prompt and, if the picker can be replaced in a test, a throwing picker.

@@ -3,7 +3,9 @@
  * cached user directory, per-user synchronization quotas and Application Administrator access.
  * Most destructive actions follow the same order: an edit-access or selection guard, a typed
  * confirmation dialog, re-authentication with the password returned by that dialog, the service
- * call, a reload of the affected list, and reselection of the changed item by its key. Each
+ * call, a reload of the affected list, and reselection of the changed item by its key. The dialog
+ * and the re-authentication are one shared step, ConfirmAndReauthenticateAdminAsync, which each
+ * password-protected handler calls inside its try block. Each
  * handler reports its outcome in a status string, such as BackupCatalogStatus,
  * SyncUsageLimitStatus or AdminAccountActionStatus, instead of throwing. Failures are shown
  * through GetRootErrorMessage, so the caller sees a message and not an exception.
@@ -23,6 +25,34 @@
 public partial class AdminDataExplorerViewModel : ObservableObject
 {
     /// <summary>
+    /// The shared step in front of every password-protected command: a typed confirmation dialog,
+    /// then a check of the password entered there against the signed-in account. Returns true only
+    /// when both succeed; otherwise the reason has already been reported. Exceptions are left to
+    /// the caller, so call this inside the try block whose catch writes the failure status.
+    /// </summary>
+    private async Task<bool> ConfirmAndReauthenticateAdminAsync(
+        string title,
+        string message,
+        string confirmationPhrase,
+        string acceptText,
+        string cancelledText,
+        Action<string> reportStatus)
+    {
+        var confirmation = await _adminConfirmation.RequestAsync(title, message, confirmationPhrase, acceptText);
+        if (confirmation is null)
+        {
+            reportStatus($"{cancelledText}.");
+            return false;
+        }
+        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
+        {
+            reportStatus($"{cancelledText}: re-authentication failed.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Creates a manual backup and selects it. The reason text is cleared only after creation
     /// succeeds, so a failed attempt keeps what the user typed for a retry.
     /// </summary>
@@ -82,26 +112,18 @@
             return;
         }
 
-        var confirmation = await _adminConfirmation.RequestAsync(
-            "Prepare database restore",
-            "The selected encrypted backup will replace this device's local database the next time CharitySync starts. The current database will first be preserved as another verified backup. Firebase will not be changed.",
-            "RESTORE LOCAL DATABASE",
-            "Prepare restore for next restart");
-        if (confirmation is null)
-        {
-            BackupCatalogStatus = "Restore preparation cancelled.";
-            return;
-        }
-        // The password entered in the confirmation dialog is checked against the signed-in
-        // account. A wrong password stops the flow before any file is touched.
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            BackupCatalogStatus = "Restore preparation cancelled: re-authentication failed.";
-            return;
-        }
-
-        try
-        {
+        try
+        {
+            // A cancelled dialog or a wrong password stops the flow before any file is touched.
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                "Prepare database restore",
+                "The selected encrypted backup will replace this device's local database the next time CharitySync starts. The current database will first be preserved as another verified backup. Firebase will not be changed.",
+                "RESTORE LOCAL DATABASE",
+                "Prepare restore for next restart",
+                "Restore preparation cancelled",
+                status => BackupCatalogStatus = status))
+                return;
+
             await _backupCatalog.PrepareRestoreAsync(SelectedBackup.FullPath);
             // The reload lets the catalog show the pending restore that was just prepared.
             await LoadBackupCatalogAsync();
@@ -135,33 +157,27 @@
     private async Task ExportPortableRecoveryAsync()
     {
         if (!Access.RequireEdit(OperationStatus, "export a portable recovery package")) return;
-        var confirmation = await _adminConfirmation.RequestAsync(
-            "Export portable recovery package",
-            "This package contains the complete local CharitySync database. It remains encrypted, but anyone with the recovery password can restore it. Firebase will not be contacted.",
-            "EXPORT RECOVERY PACKAGE",
-            "Continue to recovery password");
-        if (confirmation is null)
-        {
-            BackupCatalogStatus = "Portable recovery export cancelled.";
-            return;
-        }
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            BackupCatalogStatus = "Portable recovery export cancelled: re-authentication failed.";
-            return;
-        }
-        var recoveryPassword = await _recoveryPasswords.RequestNewPasswordAsync();
-        if (recoveryPassword is null)
-        {
-            BackupCatalogStatus = "Portable recovery export cancelled.";
-            return;
-        }
-
-        // Starts as null so the finally block has nothing to delete when creation throws before
-        // returning a path.
+        string? recoveryPassword = null;
+        // Starts as null so the finally block has nothing to delete when the user cancels or
+        // creation throws before returning a path.
         string? packagePath = null;
         try
         {
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                "Export portable recovery package",
+                "This package contains the complete local CharitySync database. It remains encrypted, but anyone with the recovery password can restore it. Firebase will not be contacted.",
+                "EXPORT RECOVERY PACKAGE",
+                "Continue to recovery password",
+                "Portable recovery export cancelled",
+                status => BackupCatalogStatus = status))
+                return;
+            recoveryPassword = await _recoveryPasswords.RequestNewPasswordAsync();
+            if (recoveryPassword is null)
+            {
+                BackupCatalogStatus = "Portable recovery export cancelled.";
+                return;
+            }
+
             BackupCatalogStatus = "Creating a verified password-protected recovery package...";
             packagePath = await _portableRecovery.CreateAsync(recoveryPassword);
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(
@@ -176,8 +192,8 @@
         finally
         {
             // Clearing the local only drops this reference to the password. The exported package
-            // file is deleted when the share request fails. TryDelete receives null if creation
-            // failed before a path was returned or the share request was made.
+            // file is deleted when the share request fails. TryDelete receives null if the user
+            // cancelled, creation failed before a path was returned or the share request was made.
             recoveryPassword = string.Empty;
             Services.SensitiveExportStorage.TryDelete(packagePath);
         }
@@ -192,35 +208,34 @@
     private async Task ImportPortableRecoveryAsync()
     {
         if (!Access.RequireEdit(OperationStatus, "import a portable recovery package")) return;
-        var file = await Microsoft.Maui.Storage.FilePicker.Default.PickAsync(new Microsoft.Maui.Storage.PickOptions
-        {
-            PickerTitle = "Select a CharitySync portable recovery package",
-            FileTypes = new Microsoft.Maui.Storage.FilePickerFileType(new Dictionary<Microsoft.Maui.Devices.DevicePlatform, IEnumerable<string>>
+        string? recoveryPassword = null;
+        try
+        {
+            var file = await Microsoft.Maui.Storage.FilePicker.Default.PickAsync(new Microsoft.Maui.Storage.PickOptions
             {
-                [Microsoft.Maui.Devices.DevicePlatform.WinUI] = [".csrecovery"],
-                [Microsoft.Maui.Devices.DevicePlatform.Android] = ["application/zip", "application/octet-stream"],
-                [Microsoft.Maui.Devices.DevicePlatform.iOS] = ["public.archive", "public.data"],
-                [Microsoft.Maui.Devices.DevicePlatform.MacCatalyst] = ["public.archive", "public.data"]
-            })
-        });
-        // The picker returns null when the user dismisses it, so this is treated as a
-        // cancellation, not an error.
-        if (file is null) { BackupCatalogStatus = "Portable recovery import cancelled."; return; }
-        var confirmation = await _adminConfirmation.RequestAsync(
-            "Import portable recovery package",
-            "The package will be validated and re-encrypted for this device, then added to the local backup catalog. It will not replace the active database until you separately prepare a restore.",
-            "IMPORT RECOVERY PACKAGE",
-            "Continue to recovery password");
-        if (confirmation is null) { BackupCatalogStatus = "Portable recovery import cancelled."; return; }
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            BackupCatalogStatus = "Portable recovery import cancelled: re-authentication failed.";
-            return;
-        }
-        var recoveryPassword = await _recoveryPasswords.RequestExistingPasswordAsync();
-        if (recoveryPassword is null) { BackupCatalogStatus = "Portable recovery import cancelled."; return; }
-        try
-        {
+                PickerTitle = "Select a CharitySync portable recovery package",
+                FileTypes = new Microsoft.Maui.Storage.FilePickerFileType(new Dictionary<Microsoft.Maui.Devices.DevicePlatform, IEnumerable<string>>
+                {
+                    [Microsoft.Maui.Devices.DevicePlatform.WinUI] = [".csrecovery"],
+                    [Microsoft.Maui.Devices.DevicePlatform.Android] = ["application/zip", "application/octet-stream"],
+                    [Microsoft.Maui.Devices.DevicePlatform.iOS] = ["public.archive", "public.data"],
+                    [Microsoft.Maui.Devices.DevicePlatform.MacCatalyst] = ["public.archive", "public.data"]
+                })
+            });
+            // The picker returns null when the user dismisses it, so this is treated as a
+            // cancellation, not an error.
+            if (file is null) { BackupCatalogStatus = "Portable recovery import cancelled."; return; }
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                "Import portable recovery package",
+                "The package will be validated and re-encrypted for this device, then added to the local backup catalog. It will not replace the active database until you separately prepare a restore.",
+                "IMPORT RECOVERY PACKAGE",
+                "Continue to recovery password",
+                "Portable recovery import cancelled",
+                status => BackupCatalogStatus = status))
+                return;
+            recoveryPassword = await _recoveryPasswords.RequestExistingPasswordAsync();
+            if (recoveryPassword is null) { BackupCatalogStatus = "Portable recovery import cancelled."; return; }
+
             BackupCatalogStatus = "Validating and securing the portable recovery package for this device...";
             // The await using disposes the picked file's stream when the try block exits, on
             // success and on failure alike.
@@ -363,23 +378,17 @@
         // Converts MiB to bytes: 256 MiB becomes 256 × 1,048,576 = 268,435,456. The 5,120 MiB
         // ceiling gives 5,368,709,120, which needs a long rather than an int.
         var responseByteLimit = checked((long)Math.Round(downloadLimitMiB * 1024 * 1024));
-        var confirmation = await _adminConfirmation.RequestAsync(
-            "Change synchronization limit",
-            $"Set {user.AccountName}'s daily synchronization limit to {requestLimit:N0} requests and {Services.FirebaseSyncUsageUser.FormatBytes(responseByteLimit)}? A limit below today's usage pauses further downloads until midnight UTC, but does not prevent local work.",
-            "CHANGE SYNC LIMIT",
-            "Save limit");
-        if (confirmation is null)
-        {
-            SyncUsageLimitStatus = "Synchronization limit change cancelled.";
-            return;
-        }
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            SyncUsageLimitStatus = "Synchronization limit change cancelled: re-authentication failed.";
-            return;
-        }
-        try
-        {
+        try
+        {
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                "Change synchronization limit",
+                $"Set {user.AccountName}'s daily synchronization limit to {requestLimit:N0} requests and {Services.FirebaseSyncUsageUser.FormatBytes(responseByteLimit)}? A limit below today's usage pauses further downloads until midnight UTC, but does not prevent local work.",
+                "CHANGE SYNC LIMIT",
+                "Save limit",
+                "Synchronization limit change cancelled",
+                status => SyncUsageLimitStatus = status))
+                return;
+
             SyncUsageLimitStatus = $"Saving {user.AccountName}'s synchronization limit...";
             // The final false marks this as a custom limit; the restore-default command makes the
             // same call with true.
@@ -402,23 +411,17 @@
     {
         var user = SelectedSyncUsageUser;
         if (user is null) return;
-        var confirmation = await _adminConfirmation.RequestAsync(
-            "Restore default synchronization limit",
-            $"Remove {user.AccountName}'s custom synchronization limit and use the installed-user defaults?",
-            "RESTORE SYNC DEFAULT",
-            "Restore default");
-        if (confirmation is null)
-        {
-            SyncUsageLimitStatus = "Default restoration cancelled.";
-            return;
-        }
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            SyncUsageLimitStatus = "Default restoration cancelled: re-authentication failed.";
-            return;
-        }
-        try
-        {
+        try
+        {
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                "Restore default synchronization limit",
+                $"Remove {user.AccountName}'s custom synchronization limit and use the installed-user defaults?",
+                "RESTORE SYNC DEFAULT",
+                "Restore default",
+                "Default restoration cancelled",
+                status => SyncUsageLimitStatus = status))
+                return;
+
             SyncUsageLimitStatus = $"Restoring the default limit for {user.AccountName}...";
             // The confirmation and re-authentication above must succeed first; a cancelled dialog
             // leaves the custom limit in place.
@@ -463,24 +466,15 @@
 
         try
         {
-            // Unlike the other handlers, the confirmation and re-authentication run inside the
-            // try, so errors from them are also turned into status text.
             AdminAccountActionStatus = $"Waiting for confirmation to repair {user.DisplayName}'s login...";
-            var confirmation = await _adminConfirmation.RequestAsync(
+            if (!await ConfirmAndReauthenticateAdminAsync(
                 "Repair user login",
                 $"CharitySync will reconcile the sign-in account for {user.DisplayName} ({user.PrimaryEmail}) and email that address a password-reset link. The administrator never sees or sets the user's password.",
                 "RESET LOGIN",
-                "Repair login and send reset");
-            if (confirmation is null)
-            {
-                AdminAccountActionStatus = "Login repair cancelled.";
-                return;
-            }
-            if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-            {
-                AdminAccountActionStatus = "Login repair cancelled: re-authentication failed.";
-                return;
-            }
+                "Repair login and send reset",
+                "Login repair cancelled",
+                status => AdminAccountActionStatus = status))
+                return;
 
             AdminAccountActionStatus = $"Repairing {user.DisplayName}'s login...";
             // The member id and primary email are read from the row captured when the command
@@ -537,26 +531,19 @@
             return;
         }
 
-        var confirmation = await _adminConfirmation.RequestAsync(
-            enable ? "Grant Application Administrator" : "Remove Application Administrator",
-            enable
-                ? $"This gives {user.DisplayName} platform-wide administrative access across CharitySync. Organization-specific access should be managed in Organization administration."
-                : $"This removes {user.DisplayName}'s platform-wide administrative access. Their organization memberships and organization roles are not changed.",
-            enable ? "GRANT ADMIN" : "REMOVE ADMIN",
-            enable ? "Grant platform access" : "Remove platform access");
-        if (confirmation is null)
-        {
-            AdminAccountActionStatus = "Administrator access change cancelled.";
-            return;
-        }
-        if (!await _authService.ReauthenticateCurrentUserAsync(confirmation.Password))
-        {
-            AdminAccountActionStatus = "Administrator access change cancelled: re-authentication failed.";
-            return;
-        }
-
-        try
-        {
+        try
+        {
+            if (!await ConfirmAndReauthenticateAdminAsync(
+                enable ? "Grant Application Administrator" : "Remove Application Administrator",
+                enable
+                    ? $"This gives {user.DisplayName} platform-wide administrative access across CharitySync. Organization-specific access should be managed in Organization administration."
+                    : $"This removes {user.DisplayName}'s platform-wide administrative access. Their organization memberships and organization roles are not changed.",
+                enable ? "GRANT ADMIN" : "REMOVE ADMIN",
+                enable ? "Grant platform access" : "Remove platform access",
+                "Administrator access change cancelled",
+                status => AdminAccountActionStatus = status))
+                return;
+
             AdminAccountActionStatus = $"Updating {user.DisplayName}'s administrator access...";
             // The context reports whether anything actually changed. Synchronization is attempted
             // only for a real change and only when a sync service is present.
